List presets are always split on '|', and a pipe cannot be escaped. That makes it impossible to define a string list whose items contain a pipe, such as regular expressions, shell fragments or pipe-delimited codes. Any such item is silently cut into two entries. Preset authors need a way to choose a different single-character separator for a list preset, declared in the preset file through an optional SEPARATOR attribute on the list's value node. Existing files without the attribute must keep reading exactly as they do today. A malformed separator should be rejected clearly rather than guessed at.

For the LIST fill type, `Parse` passes only `values[1].Attributes[0].Value` to `ParseAsListPreset`. Every type branch there then does `elements.Split('|')` before converting each item. The separator is hard-coded in fifteen places, and the doc comment admits the consequence: a string item containing '|' becomes two items. For string presets this is a real gap, since nothing in the file format lets an author say that a pipe belongs to the data.

One option is an escape sequence such as a backslash before the pipe. That would change the meaning of files that exist today. A string item that happens to end in a backslash, or contains one, would suddenly be read differently, and this is a stored format that saved presets depend on. A separator the author picks, opt-in per file, leaves every existing file untouched. The natural place for it is the same node that already holds the list, `values[1]`, as an optional attribute named `SEPARATOR`. Attribute lookup by name returns null when the attribute is missing, so absence simply means the default '|'.

The parser works by position, and `Attributes[0]` must stay the list itself. `SEPARATOR` therefore has to come after the list attribute. I'll say so in the class summary and in the comment at the LIST case. I read the attribute by name, not by index, so it doesn't matter whether other attributes sit between them. I put the reading in a small private helper, `ReadListSeparator`, at the end of the class. The helper returns '|' when the attribute is absent. It throws `InvalidDataException` when the value is not exactly one character, which covers both an empty string and something like ";;". `InvalidDataException` is what `Parse` already throws for a bad FILLTYPE, so callers handling corrupt files see a familiar exception type. I give it its own message so the author knows what to fix. A multi-character separator would be possible with the string-array overload of `Split`, but one character keeps the rule simple and matches the current behaviour exactly.

`ParseAsListPreset` gains a `char separator` parameter, and each of the fifteen `Split('|')` calls becomes `Split(separator)`. The method is private and called only from the LIST case, so no outside caller is affected. The conversions after the split are unchanged: the invariant culture for the numeric, bool and DateTime types, the culture-free `Parse` for SqlMoney, SqlDecimal and SqlGuid, and `SqlGeography.Parse` and similar calls for the spatial and hierarchy types. The doc comment needs rewording because "pipe-separated" is no longer always true. An empty list string still yields one empty item, whatever the separator.

Take an example. A string list node holds the value `a|b;c` and carries `SEPARATOR=";"`. Today the extra attribute is ignored, and the preset gets two items, "a" and "b;c". With the new lines it gets "a|b" and "c". A float list `1.5;2.5` with `SEPARATOR=";"` currently fails with a FormatException from `Convert.ToSingle("1.5;2.5", ...)`. After the change it yields 1.5 and 2.5. A list `1|2|3` with no SEPARATOR attribute yields 1, 2 and 3 both before and after.

Some edge cases. The attribute name is matched case-sensitively, as XML names are, so `separator` in lower case is treated as absent and '|' is used. If an author puts `SEPARATOR` first, `Attributes[0]` returns the separator text as the list. That is a misuse the positional format already invites, and the documentation now warns about it. Whitespace as a separator is allowed and works for string lists. For numeric lists it interacts with the trailing-whitespace tolerance of the converters, but that is the author's choice.

The RANDOM and INCREMENTAL paths don't split anything, so they are left alone. The code that writes preset files probably lives elsewhere and does not emit `SEPARATOR`. Files it writes keep round-tripping unchanged, and the writer can adopt the attribute later.

Tests should cover four cases. A file without the attribute must parse exactly as before, including a string item list split on '|'. A string list with `SEPARATOR=";"` must keep pipes inside its items. A numeric list with a custom separator must convert every item. An empty or two-character separator must throw `InvalidDataException` rather than a NullReferenceException or a silent fallback.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Reads a preset file by position rather than by element name. The document's last child holds
     /// the preset node. That node carries the NAME, TYPE and FILLTYPE attributes, and its first
-    /// child holds the value nodes. Reordering elements in the file breaks parsing.
+    /// child holds the value nodes. Reordering elements in the file breaks parsing. The value node
+    /// of a list preset may carry an optional SEPARATOR attribute after the list attribute itself.
     /// </summary>
     public static class PresetXmlParser
     {
@@ -47,9 +48,11 @@
             switch (node.Attributes["FILLTYPE"].Value)
             {
                 case "LIST":
-                    // A list preset reads only the first attribute of values[1]; any further value
-                    // nodes are ignored.
-                    return ParseAsListPreset(PresetConstants.ParseType(type), count, name, values[1].Attributes[0].Value);
+                    // A list preset reads the first attribute of values[1] as the list; any further
+                    // value nodes are ignored. An optional SEPARATOR attribute on the same node
+                    // replaces the default '|' and must come after the list attribute.
+                    var listNode = values[1];
+                    return ParseAsListPreset(PresetConstants.ParseType(type), count, name, listNode.Attributes[0].Value, ReadListSeparator(listNode));
                 case "RANDOM":
                     return ParseAsRandomPreset(PresetConstants.ParseType(type), count, name, values);
                 case "INCREMENTAL":
@@ -60,91 +63,92 @@
         }
 
         /// <summary>
-        /// Splits the pipe-separated list and converts every item to the target type. One bad item
-        /// throws and fails the whole file. A pipe cannot be escaped, so a string item containing
-        /// '|' becomes two items. An empty list string yields one empty item: that is a valid
+        /// Splits the list on the given separator ('|' unless the file sets one) and converts every
+        /// item to the target type. One bad item throws and fails the whole file. The separator
+        /// cannot be escaped, so a string item containing it becomes two items; pick a separator
+        /// that no item contains. An empty list string yields one empty item: that is a valid
         /// single entry for string, but a FormatException for numeric types.
         /// </summary>
-        private static IPreset ParseAsListPreset(Type type, int count, string presetName, string elements)
+        private static IPreset ParseAsListPreset(Type type, int count, string presetName, string elements, char separator)
         {
             if (type == typeof(bool))
             {
-                var listElements = elements.Split('|').Select(i => Convert.ToBoolean(i, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(i => Convert.ToBoolean(i, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<bool>(count, listElements, presetName);
             }
             if (type == typeof(byte))
             {
-                var listElements = elements.Split('|').Select(s => Convert.ToByte(s, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(s => Convert.ToByte(s, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<byte>(count, listElements, presetName);
             }
             if (type == typeof(short))
             {
-                var listElements = elements.Split('|').Select(s => Convert.ToInt16(s, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(s => Convert.ToInt16(s, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<short>(count, listElements, presetName);
             }
             if (type == typeof(int))
             {
-                var listElements = elements.Split('|').Select(s => Convert.ToInt32(s, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(s => Convert.ToInt32(s, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<int>(count, listElements, presetName);
             }
             if (type == typeof(long))
             {
-                var listElements = elements.Split('|').Select(s => Convert.ToInt64(s, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(s => Convert.ToInt64(s, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<long>(count, listElements, presetName);
             }
             if (type == typeof(float))
             {
-                var listElements = elements.Split('|').Select(i => Convert.ToSingle(i, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(i => Convert.ToSingle(i, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<float>(count, listElements, presetName);
             }
             if (type == typeof(double))
             {
-                var listElements = elements.Split('|').Select(i => Convert.ToDouble(i, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(i => Convert.ToDouble(i, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<double>(count, listElements, presetName);
             }
             if (type == typeof(SqlMoney))
             {
                 // Unlike the numeric branches above, no culture is passed here or for SqlDecimal.
-                var listElements = elements.Split('|').Select(SqlMoney.Parse).ToList();
+                var listElements = elements.Split(separator).Select(SqlMoney.Parse).ToList();
                 return new ListPreset<SqlMoney>(count, listElements, presetName);
             }
             if (type == typeof(SqlDecimal))
             {
-                var listElements = elements.Split('|').Select(SqlDecimal.Parse).ToList();
+                var listElements = elements.Split(separator).Select(SqlDecimal.Parse).ToList();
                 // SqlDecimal is parsed directly here, while the random and incremental branches go
                 // through System.Decimal first.
                 return new ListPreset<SqlDecimal>(count, listElements, presetName);
             }
             if (type == typeof(string))
             {
-                var listElements = elements.Split('|').ToList();
+                var listElements = elements.Split(separator).ToList();
                 return new ListPreset<string>(count, listElements, presetName);
             }
             if (type == typeof(DateTime))
             {
                 // For example, "2020-01-31" is read the same under every locale because of the
                 // invariant culture.
-                var listElements = elements.Split('|').Select(i => Convert.ToDateTime(i, CultureInfo.InvariantCulture)).ToList();
+                var listElements = elements.Split(separator).Select(i => Convert.ToDateTime(i, CultureInfo.InvariantCulture)).ToList();
                 return new ListPreset<DateTime>(count, listElements, presetName);
             }
             if (type == typeof(SqlGeography))
             {
-                var listElements = elements.Split('|').Select(s => SqlGeography.Parse(s)).ToList();
+                var listElements = elements.Split(separator).Select(s => SqlGeography.Parse(s)).ToList();
                 return new ListPreset<SqlGeography>(count, listElements, presetName);
             }
             if (type == typeof(SqlGeometry))
             {
-                var listElements = elements.Split('|').Select(s => SqlGeometry.Parse(s)).ToList();
+                var listElements = elements.Split(separator).Select(s => SqlGeometry.Parse(s)).ToList();
                 return new ListPreset<SqlGeometry>(count, listElements, presetName);
             }
             if (type == typeof(SqlGuid))
             {
-                var listElements = elements.Split('|').Select(SqlGuid.Parse).ToList();
+                var listElements = elements.Split(separator).Select(SqlGuid.Parse).ToList();
                 return new ListPreset<SqlGuid>(count, listElements, presetName);
             }
             if (type == typeof(SqlHierarchyId))
             {
-                var listElements = elements.Split('|').Select(s => SqlHierarchyId.Parse(s)).ToList();
+                var listElements = elements.Split(separator).Select(s => SqlHierarchyId.Parse(s)).ToList();
                 return new ListPreset<SqlHierarchyId>(count, listElements, presetName);
             }
             // Any TYPE that maps to a type not listed above ends up here.
@@ -337,5 +341,23 @@
             }
             throw new NotSupportedException("non - supported preset type.");
         }
+
+        /// <summary>
+        /// Reads the optional SEPARATOR attribute of a list preset's value node. Files without it
+        /// keep the default '|'. The value must be exactly one character.
+        /// </summary>
+        private static char ReadListSeparator(XmlNode listNode)
+        {
+            var attribute = listNode.Attributes["SEPARATOR"];
+            if (attribute == null)
+            {
+                return '|';
+            }
+            if (attribute.Value.Length != 1)
+            {
+                throw new InvalidDataException("List separator must be exactly one character.");
+            }
+            return attribute.Value[0];
+        }
     }
 }
